The three tests that open the section manager on a hanger's section each spell out the same opening steps, so a change to how the manager is opened must be made three times. State those steps once, leaving what each test checks as it is.

Each of the three hanger tests builds its own HangerSectionType and then goes through the same four statements: it asks ViewFactory for the steel beam view, puts a SteelBeamSectionPresenter on it with Res, false, "S355" and BP_CB_KIND.Steel, casts the view to Form and shows it. Only the profile inside the section differs: the bridge's own hanger section, the rolled RD21.3 from the catalogue, or a welded rod made with 24. The long presenter call hides that one difference, and a new presenter argument would have to be repeated in every copy.

I put the opening into one private method that takes the section and returns the shown form. The section stays in each test, because that is what sets the cases apart, and because a test may want to look at the section again after acting on the form. The view is needed only to make the presenter and the form, so it can stay local to the method. The parameter is a HangerSectionType, which is exactly what these tests pass. Widening it to other section kinds would mean settling on a common type and more parameters, and I prefer a narrow method whose fixed arguments hold for all its callers.

The order of events has to stay the same: presenter first, then Show, both before the try block whose body works on the form. The method returns only after Show, so an exception while opening still escapes before the try is entered, as it does now. It needs Res, so it is an instance method and not a static one.

The values do not move. For RD21.3 the presenter gets the same section and the same four trailing arguments, and the test still expects 10.65 in calcEdit_r1. For the rod made with 24, calcEdit_r1 is looked up on the same kind of form as before. No new test is called for; the three existing ones exercise the shared opening, and their assertions stay as they are.

@@ -362,16 +362,23 @@
             }
         }
 
+        // The section manager on a hanger's section, open for editing and shown.
+        Form ShowHangerSectionManager(HangerSectionType section)
+        {
+            var view = ViewFactory.GenerateSection_SteelBeam();
+            new SteelBeamSectionPresenter((PassiveView.ApplicationManagement.Section.ISteelBeamSectionVco)view, section, Res, false, "S355", BP_CB_KIND.Steel);
+            var form = (Form)view;
+            form.Show();
+            return form;
+        }
+
         // The hanger's section picker offers rods, rolled from the catalogue or welded; a
         // rolled rod picked there becomes the hanger's section.
         [Fact]
         public void HangerPickerOffersRodsFromTheCatalogue()
         {
             var section = new HangerSectionType("dummy", false, bridge.CompositionData.Section_data.Hanger_section, null);
-            var view = ViewFactory.GenerateSection_SteelBeam();
-            new SteelBeamSectionPresenter((PassiveView.ApplicationManagement.Section.ISteelBeamSectionVco)view, section, Res, false, "S355", BP_CB_KIND.Steel);
-            var form = (Form)view;
-            form.Show();
+            var form = ShowHangerSectionManager(section);
             try
             {
                 var type = Find<ComboBox>(form, "comboBoxEditType");
@@ -391,10 +398,7 @@
         public void RolledRodShowsHalfItsDiameterAsItsRadius()
         {
             var section = new HangerSectionType("dummy", false, SteelProfileAdapter.Instance.GetProfile("RD21.3", "ROD"), null);
-            var view = ViewFactory.GenerateSection_SteelBeam();
-            new SteelBeamSectionPresenter((PassiveView.ApplicationManagement.Section.ISteelBeamSectionVco)view, section, Res, false, "S355", BP_CB_KIND.Steel);
-            var form = (Form)view;
-            form.Show();
+            var form = ShowHangerSectionManager(section);
             try
             {
                 Assert.Equal(10.65, (double)Find<NumericUpDown>(form, "calcEdit_r1").Value, 6);
@@ -411,10 +415,7 @@
         public void RadiusTypedForAWeldedRodGivesTwiceItsDiameter()
         {
             var section = new HangerSectionType("dummy", false, new SteelProfileRodWelded("rod", 24), null);
-            var view = ViewFactory.GenerateSection_SteelBeam();
-            new SteelBeamSectionPresenter((PassiveView.ApplicationManagement.Section.ISteelBeamSectionVco)view, section, Res, false, "S355", BP_CB_KIND.Steel);
-            var form = (Form)view;
-            form.Show();
+            var form = ShowHangerSectionManager(section);
             try
             {
                 var r1 = Find<NumericUpDown>(form, "calcEdit_r1");
